The login window can only be used with the mouse. After typing a user name and password, pressing Enter does nothing, and nothing moves the user from the name box to the password box. The only way to log in is to reach for the mouse and click the Login picture. That is awkward for a form with just two fields.

Enter in the user name box should go on to the password box, or log in if a password is already typed. Enter in the password box should log in just as a Login click does. Keyboard login must respect the same rules as the button. It must not send anything before the client is connected, or while an earlier request is still waiting for its answer.

The Register and Login controls on this form are PictureBoxes, not Buttons. Their whole behaviour lives in the MouseEnter, MouseLeave, MouseDown and MouseUp handlers that InitializeComponent wires to them. The two TextBoxes, TBUserName and TBPassword, get only appearance settings there. They have no key handlers, and the form sets no AcceptButton, which would not work anyway since neither control is a Button. So a user who types a name, tabs to the password, types it and presses Enter gets no response. Login is reached only through ILogin_MouseUp.

ILogin_MouseUp does three things. It refuses a release outside the control's ClientRectangle. It sets the hovered image. Then it calls SetEnabled(false) and Connection.Authorize with the two texts and MainForm.ModuleNum. The disable is what stops a second request from going out while the first waits. The buttons come back only through SetEnabled(true) in AuthorizationDeclined, or the form is hidden by AuthorizationAccepted.

For the keyboard path I take the request-sending half of ILogin_MouseUp into a private StartLogin method. Both the mouse handler and the new key handlers call it. The mouse handler keeps its own part: the ClientRectangle check and the Images[1] assignment, both tied to the pointer. StartLogin holds SetEnabled(false) and the Authorize call, so the two paths cannot drift apart.

StartLogin begins with a check on ILogin.Enabled. A mouse click never needs it, because a disabled PictureBox gets no mouse events. The keyboard is different. The text boxes stay enabled and focused while the buttons are disabled, both before the Connected callback and while a request is pending. Without the check, Enter would reach Connection.Authorize before the connection exists, or fire a second request on top of the first. Reading ILogin.Enabled reuses the state the form already keeps for exactly this purpose, instead of a separate "busy" flag that would have to be set and cleared in every callback.

I considered routing Enter through a form-level KeyPreview handler. That would catch Enter in every control, including the read-only RTBMessages. It would also force me to work out which box had focus. Per-box KeyDown handlers, wired in InitializeComponent next to the existing PictureBox events and in the same long-form delegate style, are narrower and match how the file already does things.

Enter in TBPassword calls StartLogin. Enter in TBUserName checks whether TBPassword already has text. If it is empty, focus moves to the password box. If it is filled, it calls StartLogin, which covers the user who goes back to correct the name after typing the password. Both handlers ignore every other key and return at once, so normal typing is untouched. For Enter they set e.Handled and e.SuppressKeyPress so the single-line box does not process the key itself. They do this even when StartLogin decides to do nothing, so a press during a pending request is quietly consumed rather than passed on.

Registration stays mouse-only. Enter has one natural meaning on a login window. Giving Register a keyboard shortcut too would be a second, separate feature, and IRegister_MouseUp stays exactly as it is.

The comment inside ILogin_MouseUp says SetEnabled(false) "replaces the image set just above". Once SetEnabled(false) moves into StartLogin, that is no longer literally true from the keyboard path, where no image is set first. I reword it in StartLogin to say it replaces whatever hovered or pressed image the button showed with image 3. The rest of the comment, about the buttons coming back only after AuthorizationDeclined, still holds. The header comment at the top describes the buttons and their states, so I add a sentence there describing the Enter behaviour and its restriction to the enabled state.

Here is a concrete case. The client is connected, so SetEnabled(true) has run and ILogin.Enabled is true. The user types "bob", presses Tab, types "secret" and presses Enter in the password box. Today nothing is sent and the form stays as it was. With the new lines, TBPassword_KeyDown sees Keys.Enter, marks the key handled and calls StartLogin. The Enabled check passes, SetEnabled(false) puts image 3 on both buttons, and Connection.Authorize("bob", "secret", MainForm.ModuleNum) goes out, the same call a click makes. If the server declines, AuthorizationDeclined appends its message and calls SetEnabled(true), and another Enter can try again.

A second case is Enter in the user name box with "bob" typed and the password box empty. Today again nothing happens. With the new lines, focus moves to TBPassword and nothing is sent. If the same Enter is pressed before the Connected callback has run, the designer still has ILogin.Enabled set to false. Enter in the password box then reaches StartLogin, the check returns at once, and no Authorize call is made.

Focus is not disturbed by the request. RTBMessages_TextChanged already looks for the focused control and gives focus back to it after a message is appended. So the password box keeps focus through the response, and a declined login can be retried with Enter straight away. That handler probably sees no difference at all, since it only looks at Focused on the form's controls.

A test should check three things. Enter in the password box sends no Authorize call while the buttons are disabled. After Connected it sends exactly one. A second Enter before the answer arrives sends nothing more, because SetEnabled(false) has already cleared ILogin.Enabled. It should also check that Enter in the user name box only moves focus when the password is empty, and that a mouse release outside the Login control still sends nothing, as before.

@@ -3,8 +3,10 @@
  * 8000 and routes that connection's register, login and connect results back into the form. The
  * Register and Login buttons are PictureBoxes whose look comes from image lists by state: index 0
  * normal, 1 under the pointer, 2 pressed, 3 disabled. Both buttons start disabled, are enabled by
- * the Connected callback, and are disabled again while a request waits for its answer. A
- * successful login hides this form and shows MainForm.
+ * the Connected callback, and are disabled again while a request waits for its answer. Enter in
+ * the user name box moves on to the password box, or logs in if a password is already typed;
+ * Enter in the password box logs in just as a click on Login does. Both work only while the
+ * buttons are enabled. A successful login hides this form and shows MainForm.
  */
 using System;
 using System.Drawing;
@@ -256,6 +258,7 @@
             this.TBUserName.Size = new System.Drawing.Size(184, 26);
             this.TBUserName.TabIndex = 0;
             this.TBUserName.Text = "";
+            this.TBUserName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TBUserName_KeyDown);
             // 
             // TBPassword
             // 
@@ -268,6 +271,7 @@
             this.TBPassword.Size = new System.Drawing.Size(184, 26);
             this.TBPassword.TabIndex = 5;
             this.TBPassword.Text = "";
+            this.TBPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TBPassword_KeyDown);
             // 
             // IRegister
             // 
@@ -352,8 +356,20 @@
             if (!ILogin.ClientRectangle.Contains(e.Location))
                 return;
             ILogin.Image = ILLogin.Images[1];
-            // SetEnabled(false) replaces the image set just above with image 3. The buttons come
-            // back only after AuthorizationDeclined; after AuthorizationAccepted the form is
+            StartLogin();
+        }
+
+        /// <summary>
+        /// Sends the login request for the typed user name and password, for both the Login
+        /// button and the Enter key. Does nothing while the buttons are disabled, that is before
+        /// the connection is made and while an earlier request waits for its answer.
+        /// </summary>
+        private void StartLogin()
+        {
+            if (!ILogin.Enabled)
+                return;
+            // SetEnabled(false) replaces any hovered or pressed image with image 3. The buttons
+            // come back only after AuthorizationDeclined; after AuthorizationAccepted the form is
             // hidden instead.
             SetEnabled(false);
             Connection.Authorize(TBUserName.Text, TBPassword.Text, MainForm.ModuleNum);
@@ -385,6 +401,32 @@
             if (ILogin.Enabled)
                 ILogin.Image = ILLogin.Images[0];
             EnteredLogin = false;
+        }
+
+        private void TBUserName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // The key is swallowed so the single-line box does not handle Enter itself.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // With no password typed yet Enter moves on to the password box; otherwise it logs
+            // in, as Enter in the password box does.
+            if (TBPassword.Text.Length == 0)
+                TBPassword.Focus();
+            else
+                StartLogin();
+        }
+
+        private void TBPassword_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Swallowed even while the buttons are disabled; StartLogin then sends nothing, so
+            // a second Enter cannot repeat a request that is still waiting.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            StartLogin();
         }
         
         private void RTBMessages_TextChanged(object sender, System.EventArgs e)
